When the active radio device has fewer carriers than the currently selected one, the selected carrier is lowered to fit. The original choice is then lost. If the carrier count rises again, for instance after switching the radio device and back, the selection stays at the lowered number and the user has to pick the carrier again.

A selection that was only lowered to fit should return once the count allows it, or come as near to it as the count permits. If a different carrier has been selected in the meantime, that newer choice must win. The maximum must keep following the carrier count.

Adjust currently compares the selected carrier with the carrier count of the current device. If the value is larger it is overwritten with the count, and MaxValue is then set to that count. The number the user had chosen is not kept anywhere, so the lowering only works in one direction. When the count goes up again, the comparison is false, only MaxValue moves, and the selection stays where the smaller count left it.

Take selected carrier 5 with a count that goes from 8 to 3 and back to 8. The present lines give value 3 with maximum 3, then value 3 with maximum 8. The user never asked for carrier 3, yet ends up there after a temporary change. With the new lines the first step still gives value 3 and maximum 3, and the second gives value 5 and maximum 8.

To get there I need two pieces of state: the carrier that was wanted and the value that was put in its place. The wanted carrier alone is not enough, because I could not tell whether the current value is still our own lowered one or something selected since. If the current value equals the lowered one, the wanted carrier still stands. If it differs, the current value is the newer choice and becomes the wanted one. So if 5 is lowered to 3 and the user then selects 2, a later count of 8 leaves the value at 2.

I considered remembering one selection per radio device, since the count is already indexed by DeviceSelection. That would miss the case where the count of the same device is reduced and raised again. It would also overwrite the current value on every device switch, including one that had just been set on purpose, perhaps by recalling a saved setup. Tying the memory to the lowering itself covers both causes with one rule and does nothing when the selection fits.

The order of the assignments matters more now. Today the value is lowered before MaxValue, so the value is never above the new maximum. Going up, the reverse is needed: MaxValue has to be raised first, because the parameter may well refuse or limit a value above its maximum. I therefore assign a lower value before MaxValue and a higher one after it. When the value already matches, it is not assigned at all, just as today a fitting value is left alone.

Several changes in a row must also work. With 5 wanted, counts of 3, then 2, then 4, then 8 should give 3, 2, 4 and 5. That works because the wanted carrier survives each step where it still does not fit, while the substituted value is refreshed. Once the wanted carrier fits, the memory is cleared, so it cannot influence a later adjustment. There is still no lower bound, so a count of 0 gives 0 as before.

One ambiguity remains. If the user deliberately selects the very number we lowered to, or a preset happens to write it, Adjust sees the same value and treats it as ours, so the earlier choice can come back. Telling these apart would need to know who wrote the parameter, and nothing here records that. I accept this, since the effect is limited to a selection the user made earlier. The measurement registers the object with the DependencyResolver as a single instance, so instance fields probably live as long as the measurement, which is the lifetime this memory needs. The constructor signature does not change.

Tests should pin down the 8, 3, 8 sequence, the stepwise sequence through 2 and 4, and a newer selection made while the value is lowered. They should also check that a fitting selection is never rewritten. A fake parameter that rejects values above its maximum would guard the assignment order in both directions.

@@ -1,6 +1,7 @@
 /*
  * Keeps the selected carrier number within the carrier count of the active radio device. The
- * device is BTS in SAMS mode and the "Radio Device" setting otherwise.
+ * device is BTS in SAMS mode and the "Radio Device" setting otherwise. A selection that was
+ * lowered to fit the count is brought back when the count allows it again.
  */
 using System;
 using Keysight.SA.Data;
@@ -20,6 +21,11 @@
                                             typeof(NumberOfCarriersDepInfo_MS)
                                             };
         AcprMeasurement m_acpMeasurement;
+        /// <summary>The carrier that did not fit the count, or null while the selection fits.</summary>
+        private int? m_requestedCarrier;
+        /// <summary>The value set in place of m_requestedCarrier.</summary>
+        private int m_loweredCarrier;
+
         public SelectedCarrierDepInfo(AcprMeasurement acpMeasurement)
             :base(acpMeasurement.DataDictionary.SafeGet<IIntParameter>(AcpParameterNames.AcpSelectedCarrier), acpMeasurement.DataDictionary, m_superiors)
         {
@@ -29,6 +35,22 @@
         private IIntParameter SelectedCarrier
         {
             get { return ExternalObject as IIntParameter; }
+        }
+
+        /// <summary>
+        /// The carrier to aim for: the remembered one as long as the lowered value is still in
+        /// place, otherwise the current value, which was selected later.
+        /// </summary>
+        private int RequestedCarrier
+        {
+            get
+            {
+                if (m_requestedCarrier.HasValue && SelectedCarrier.Value == m_loweredCarrier)
+                {
+                    return m_requestedCarrier.Value;
+                }
+                return SelectedCarrier.Value;
+            }
         }
 
         private IIntParameterArray NumberOfCarriersArray
@@ -53,17 +75,28 @@
         }
 
         /// <summary>
-        /// The value is clamped before the maximum is set, so after Adjust the value never exceeds
-        /// the new maximum. Example: selected carrier 5 with 3 carriers becomes 3, with maximum 3.
-        /// A value at or below the count is left unchanged, and no lower bound is applied.
+        /// A lower value is set before the maximum and a higher one after it, so the value never
+        /// exceeds the maximum. Example: selected carrier 5 with 3 carriers becomes 3, with
+        /// maximum 3; with 8 carriers again it returns to 5. No lower bound is applied.
         /// </summary>
         public override void Adjust()
         {
-            if(SelectedCarrier.Value > NumberOfCarriersArray[(int)DeviceSelection].Value)
+            int count = NumberOfCarriersArray[(int)DeviceSelection].Value;
+            int requested = RequestedCarrier;
+            int target = requested > count ? count : requested;
+
+            m_requestedCarrier = requested > count ? requested : (int?)null;
+            m_loweredCarrier = target;
+
+            if (target < SelectedCarrier.Value)
             {
-                SelectedCarrier.Value = NumberOfCarriersArray[(int)DeviceSelection].Value;
+                SelectedCarrier.Value = target;
             }
-            SelectedCarrier.MaxValue = NumberOfCarriersArray[(int)DeviceSelection].Value;
+            SelectedCarrier.MaxValue = count;
+            if (target > SelectedCarrier.Value)
+            {
+                SelectedCarrier.Value = target;
+            }
         }
     }
 }
